In the offline clock dialog, ticking an option combination that no configuration matches shows "Please select a clock type." and disables OK, even though a clock is already selected. Nothing tells the user whether another option is needed or the choice is a dead end, so they have to guess. The dialog should grey out options that cannot lead to any available configuration given what is ticked. When the choice is unfinished, it should say so and list the options that would complete it. Ticked options must remain removable, and which configuration a given choice resolves to must not change.

UpdateSelected decides which product code and description the user sees on the detail side. When a set holds more than one descriptor, it collects the Tag of every ticked checkbox and passes those names to getDescriptor. That method wants an exact match: the counts must be equal and every ticked name must be among the descriptor's options, or the descriptor has a null list and nothing is ticked. Anything else gives null.

A null result then always gets the same treatment: the prompt "Please select a clock type.", a description of "...", and a grey, disabled OK. That text is right when no clock has been chosen. It is misleading when a clock is chosen and only the options do not fit, because the missing piece is then an option and not a clock type.

Take a node with two descriptors, one including A and B and one with a null list. With nothing ticked, the second matches and OK is enabled. When the user ticks A, the first is skipped because 2 differs from 1, and the second is skipped because the selection is not empty. The dialog falls back to the clock type prompt, although ticking B as well would resolve it.

The second case is a real dead end. Suppose the descriptors include A alone and B alone. With nothing ticked there is no match, so the user is asked for a clock type right after picking one. Ticking A resolves. Ticking B on top gives two names against lists of one, so both descriptors fail and the same prompt returns. No further tick can help, yet that looks exactly like the first case.

There is also a quieter trap with excluded options. The comment in the collecting loop says they have no checkbox and never appear in the selection, so a descriptor that includes one cannot be matched in a set with several descriptors. If A only occurs together with an excluded option, ticking A can never succeed, and nothing says so.

The cause is that getDescriptor answers only yes or no, while the dialog needs to know how far a selection is from each descriptor. So I put that question on ConfigDescriptor: missingOptions returns the included options not yet ticked, or null when something ticked does not belong to that configuration. An empty list means an exact match. getDescriptor can then be written on top of it, so the match and the guidance share one definition.

I want the resolved configuration to stay the same for every selection the checkboxes can produce. missingOptions copies the descriptor's list and removes each ticked name, returning null as soon as a removal fails. For distinct names, ending with an empty list is the same as equal counts with every name contained. A null option list becomes an empty copy, so it still matches only an empty selection. Descriptors are still tried in insertion order, so the first match still wins. Working by removal and not by set difference also keeps a list that repeats a name failing against a single tick, as the count check does today.

On ConfigSet, getCompletions gathers the missing lists of all descriptors that are compatible with a selection and whose missing options are all offered as checkboxes. I pass in the offered names taken from the boxes themselves and do not consult excludedOptions. That list is public and could be altered after the boxes are built, whereas the boxes are exactly what the user can tick. This also takes care of the excluded option trap, since a configuration needing an option without a box is never counted as within reach.

UpdateOptionStates then asks, for each unticked box, whether the current selection plus that option has any completion, and sets Enabled from the answer. Ticked boxes are always enabled, so every choice can be undone. Unticking cannot create a dead end, because any smaller selection is still compatible with whatever configuration the larger one was heading for. The box the user has just cleared stays enabled for the same reason, so keyboard focus is not thrown off it. The method runs inside UpdateSelected, which both cbOption_CheckChanged and the tree selection go through, and changing Enabled does not raise CheckedChanged, so there is no recursion.

With A and B as alternatives, selecting the node now shows "Please complete the options." and the lines A and B, assuming optionName hands those names back unchanged. Ticking A resolves the first descriptor and greys B, since no descriptor includes both. To move to B the user clears A first. With the pair of A and B against the null list, ticking A leaves B enabled and shows B as the one thing missing, and ticking B then resolves the configuration that includes both.

I considered clearing conflicting boxes automatically, like radio buttons, but the options are not one exclusive group: a configuration may include several. Silently unticking something the user chose would be harder to follow than a grey box. Loosening getDescriptor to pick the nearest configuration is worse still, because the caller opens the dialog and takes Selected from it, and it would receive a configuration that does not correspond to the ticks.

The clock type prompt stays for the cases where it still fits best: no set is active, or no configuration in the set is within reach of the offered boxes. In that last situation every unticked box is greyed as well. When there are completions, the description holds one line per distinct combination, shortest first, joined with " + " and passed through optionName so the user reads display names and not raw tags. No line can be empty, because a descriptor with nothing missing would already have been resolved.

The new prompt goes through ResHelpers.R.S with its own key and an English default, like the existing one. The second argument is probably the fallback for a key without an entry, so translations can follow separately, but that is worth confirming. I should also check how the description label copes when a node has many combinations, since the text can now run to several lines. The header comment and the summary on tvClocks_AfterSelect describe the selection flow, so both need to mention the greying.

Tests should pin down the matching first: the pair set with nothing, A, and A with B ticked must give the null-list configuration, no match, and the pair. Next comes the greying: A disables B when they are alternatives, clearing A brings B back, and an option that occurs only beside an excluded one is grey from the start. Finally, an unfinished choice lists its missing options with OK disabled, while a set with a single descriptor still resolves without looking at any box.

@@ -3,7 +3,9 @@
  * user's choice to one configuration resource. UpdateSelection parses each config path into tree
  * segments and an optional option list, and attaches the config to the last segment's ConfigSet.
  * Selecting a node builds option checkboxes for that set, and UpdateSelected matches the checked
- * options exactly against the set's descriptors. OK closes the dialog with DialogResult.OK only
+ * options exactly against the set's descriptors. Boxes that lead to no configuration from the
+ * current choice are greyed, and an unfinished choice lists the options that would complete it.
+ * OK closes the dialog with DialogResult.OK only
  * once a descriptor is resolved, after which the caller reads Selected for the resource stream.
  */
 using System;
@@ -125,22 +127,22 @@
 				if (activeSet.descriptors.Count == 1) { // If has only one
 					activeDescriptor = activeSet.descriptors.First();
 				} else { // Otherwise we check for the selections
-					List<string> options = new List<string>();
-					foreach(var c in flowOptions.Controls) {
-						if (c is CheckBox && ((CheckBox)c).Checked) {
-							// Tag holds the raw option name, not the display text, so it compares
-							// directly with descriptor options; excluded options have no checkbox
-							// and never appear here.
-							options.Add((string)((Control)c).Tag);
-						}
-					}
-					activeDescriptor = activeSet.getDescriptor(options.ToArray());
+					List<string> selected = checkedOptions();
+					UpdateOptionStates(selected);
+					activeDescriptor = activeSet.getDescriptor(selected.ToArray());
 				}
 			}
 			
 			if (activeDescriptor == null) {
-				lValueProductCode.Text = ResHelpers.R.S("window.offline_clocks.label.select","Please select a clock type.");
-				lValueDescription.Text = "...";
+				List<string> pending = pendingOptions();
+				if (pending.Count == 0) {
+					lValueProductCode.Text = ResHelpers.R.S("window.offline_clocks.label.select","Please select a clock type.");
+					lValueDescription.Text = "...";
+				} else {
+					// A clock is chosen but its options are unfinished; each line is one way on.
+					lValueProductCode.Text = ResHelpers.R.S("window.offline_clocks.label.options","Please complete the options.");
+					lValueDescription.Text = string.Join(Environment.NewLine, pending.ToArray());
+				}
 				btnOK.Enabled = false;
 				btnOK.BackColor = Color.LightGray;
 			} else {
@@ -156,6 +158,49 @@
 			UpdateSelected();
 		}
 			
+		/// <summary>
+		/// Tag holds the raw option name, not the display text, so the names compare directly with
+		/// descriptor options; excluded options have no checkbox and never appear here.
+		/// </summary>
+		private List<string> checkedOptions() {
+			return flowOptions.Controls.OfType<CheckBox>()
+				.Where(cb => cb.Checked).Select(cb => (string)cb.Tag).ToList();
+		}
+		
+		private List<string> offeredOptions() {
+			return flowOptions.Controls.OfType<CheckBox>().Select(cb => (string)cb.Tag).ToList();
+		}
+		
+		/// <summary>
+		/// Greys each unchecked option that no configuration combines with the checked ones.
+		/// Checked options stay enabled, so every choice can be taken back.
+		/// </summary>
+		private void UpdateOptionStates(List<string> selected) {
+			List<string> offered = offeredOptions();
+			foreach (CheckBox cb in flowOptions.Controls.OfType<CheckBox>()) {
+				if (cb.Checked) {
+					cb.Enabled = true;
+				} else {
+					var candidate = new List<string>(selected);
+					candidate.Add((string)cb.Tag);
+					cb.Enabled = activeSet.getCompletions(candidate, offered).Count > 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// One display line per combination of options that would complete the current choice,
+		/// shortest first; empty when no clock is chosen or nothing can complete it.
+		/// </summary>
+		private List<string> pendingOptions() {
+			if (activeSet == null) return new List<string>();
+			return activeSet.getCompletions(checkedOptions(), offeredOptions())
+				.OrderBy(missing => missing.Count)
+				.Select(missing => string.Join(" + ", missing.Select(opt => optionName(opt)).ToArray()))
+				.Distinct()
+				.ToList();
+		}
+		
 		private string optionName (string input) {
 			switch (input) {
 			case "BPA":
@@ -169,7 +214,8 @@
 		
 		/// <summary>
 		/// Clearing the panel discards the previous set's checkboxes; the new ones start unchecked,
-		/// so the first match is the descriptor with no included options.
+		/// so the first match is the descriptor with no included options. UpdateSelected then greys
+		/// the boxes that lead to no configuration.
 		/// </summary>
 		private void tvClocks_AfterSelect(object sender, TreeViewEventArgs e) {
 			activeSet = e.Node.Tag as ConfigSet;
@@ -244,28 +290,31 @@
 			}
 			
 			/// <summary>
-			/// Needs an exact set match: equal counts and every selected name present. With
-			/// descriptors {BPA,FIBRE} and null, selection {"FIBRE"} fails both (count 2 vs 1, then
-			/// non-empty) and returns null. The first match in insertion order wins.
+			/// For every config the selection can still grow into, lists the options it lacks.
+			/// Configs that need an option outside the offered ones are left out, since the user
+			/// has no way to tick it. With descriptors {A,B} and null, selection {"A"} gives {B}.
+			/// </summary>
+			public List<List<string>> getCompletions(ICollection<string> selected, ICollection<string> offered) {
+				var completions = new List<List<string>>();
+				foreach (ConfigDescriptor desc in this.descriptors) {
+					List<string> missing = desc.missingOptions(selected);
+					if (missing != null && missing.All(opt => offered.Contains(opt))) {
+						completions.Add(missing);
+					}
+				}
+				return completions;
+			}
+			
+			/// <summary>
+			/// Needs an exact set match: no selected name is foreign to the config and none of its
+			/// options is missing. With descriptors {A,B} and null, selection {"A"} fails both (B
+			/// is missing, then A is foreign) and returns null. The first match in insertion order
+			/// wins.
 			/// </summary>
 			public ConfigDescriptor getDescriptor(params string[] soptions) {
 				foreach(ConfigDescriptor desc in this.descriptors) {
-					// Options
-					if (desc.options != null) {
-						// Compare option compatibility
-						if (desc.options.Count != soptions.Length) continue;
-						bool comp = true;
-						foreach (string opt in soptions) {
-							if (!desc.options.Contains(opt)) {
-								comp = false;
-								break;
-							}
-						}
-						if (!comp) continue;
-						return desc;
-					} else {
-						if (soptions.Length == 0) return desc;
-					}
+					List<string> missing = desc.missingOptions(soptions);
+					if (missing != null && missing.Count == 0) return desc;
 				}
 				return null;
 			}
@@ -283,6 +332,18 @@
 			internal string model;
 			internal string resource;
 			internal List<string> options;
+			
+			/// <summary>
+			/// Lists the included options that the selection lacks, or returns null when the
+			/// selection holds an option this config does not include.
+			/// </summary>
+			internal List<string> missingOptions(IEnumerable<string> selected) {
+				var missing = options == null ? new List<string>() : new List<string>(options);
+				foreach (string opt in selected) {
+					if (!missing.Remove(opt)) return null;
+				}
+				return missing;
+			}
 		}
 		#endregion
 
